Saving the error log always leaves the user to invent a file name, and a second save in the same session offers the file written before. Logs taken before and after a repair are then easily mixed up or overwritten, and nothing in the name says when the log was taken.

The save dialog should suggest a .txt name carrying the date and time at which the displayed text arrived, even if another name was chosen earlier. With an empty view it should suggest no name. Later saves should start in the folder last saved to. The written content stays the same.

The save handler opens saveFileDialog, and on OK it writes textBox_Ausgabe.Text to whatever FileName holds. It never sets FileName itself. The dialog is a field of the form, so it lives as long as the form does and keeps the last chosen path between calls. The first save therefore gets no useful proposal from this handler, and every later save proposes the file that was just written.

That is awkward for an error memory in particular. The owner handles both a display request and a clear request, so a typical session probably reads the memory, saves it, clears it, reads it again and saves again. If the first save goes to C:\Logs\before.txt, the second dialog comes up with that same path, and a user who confirms too quickly replaces the earlier record. It is worse after the view is cleared: the handler then writes an empty string over the earlier log, because its own comment states that an empty view gives an empty file.

The useful fact to put in the name is when the log on display arrived, not when the user presses save. A log can stay on the screen for a long time before anyone saves it. The only way the owner supplies text is LogMessageText, so the setter is the right place to take the time. I keep it in a private DateTime field, logMessageTime, written right after the text box is filled. Taking DateTime.Now inside the save handler would be shorter, but it would label an old readout with a later time, and two saves of the same readout would get two different names.

The name needs care in its format. Colons are not allowed in Windows file names, so the time uses hyphens, and the order year, month, day, hour, minute, second makes the files sort by time. I format with CultureInfo.InvariantCulture, because a custom pattern under the current culture can follow a non-Gregorian calendar and yield an unexpected year. That needs System.Globalization among the imports. The prefix is the fixed word fehlerspeicher, not a translated one, since a translation could contain characters that a file name rejects.

Take a text assigned on 5 March 2024 at 14:07:09 and an earlier save to C:\Logs\before.txt. Under the present lines the dialog opens with C:\Logs\before.txt. Under the new lines it opens with fehlerspeicher_2024-03-05_14-07-09.txt. If the owner then sets a new text at 14:20:00, the proposal becomes fehlerspeicher_2024-03-05_14-20-00.txt, while saving the same text twice proposes the same name twice, which is right because it is the same log.

An empty view has no readout to date, so the suggestion is an empty string there. This covers a form whose text has never been set, where logMessageTime still has its default value, and also a view that the user has cleared after a save. Assigning an empty string clears the stale path as well, so the previous file is no longer one confirmation away from being emptied. Saving an empty view stays possible; the user just has to type a name.

Replacing the full path with a bare name also drops the folder that the old path carried. To keep later saves where the user expects them, I set InitialDirectory to the directory of the chosen file once the write has succeeded. The suggestion is only a starting point: the user can type any other name, and the content still comes from textBox_Ausgabe.Text unchanged. A name typed by hand is not offered again, which is a visible difference but the intended one.

LogMessageText stays write-only with the same type, so existing assignments compile and fill the view as before. A test should set a text, note the time before and after, and check that the proposed name has the prefix, the .txt ending and a timestamp between the two, to the second. It should also check that an empty view gives an empty proposal, and that a run under a culture with another default calendar still gives a Gregorian year.

@@ -3,10 +3,12 @@
  * the ButtonClicked event. The owner puts the text in through LogMessageText; the form never reads
  * or erases the error memory itself. A refresh or a confirmed clear raises the event, and the
  * subscriber is expected to respond, for example by setting LogMessageText again. Saving, copying
- * and clearing the view act only on the read-only text box.
+ * and clearing the view act only on the read-only text box. The file name suggested for saving
+ * carries the time at which the owner last set the text.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -52,6 +54,12 @@
         /// </summary>
         private ButtonClickedEvent buttonClicked;
 
+        /// <summary>
+        /// Local time at which LogMessageText was last set. The text box is read-only, so while it
+        /// shows anything, this is the time of the text on display.
+        /// </summary>
+        private DateTime logMessageTime;
+
         public event ButtonClickedEvent ButtonClicked
         {
             // Synchronized locks the form instance while subscribers are added or removed.
@@ -81,11 +89,16 @@
         }
 
         /// <summary>
-        /// Write-only: save and copy read the text box, not this property.
+        /// Write-only: save and copy read the text box, not this property. Each assignment also
+        /// records the time used for the suggested file name.
         /// </summary>
         public string LogMessageText
         {
-            set { textBox_Ausgabe.Text = value; }
+            set
+            {
+                textBox_Ausgabe.Text = value;
+                logMessageTime = DateTime.Now;
+            }
         }
 		
 		private void omniButton_Aktualisieren_Click (object sender, System.EventArgs e) 
@@ -115,15 +128,39 @@
 		}
 		
 		/// <summary>
+		/// Name offered in the save dialog: it carries the time at which the displayed text was set.
+		/// An empty view has no such time and gets an empty name.
+		/// </summary>
+		private string GetSuggestedFileName()
+		{
+			if (textBox_Ausgabe.TextLength == 0)
+			{
+				return "";
+			}
+
+			// Hyphens instead of colons, which file names do not allow; the invariant culture keeps
+			// the calendar independent of the user's settings.
+			return "fehlerspeicher_"
+				+ logMessageTime.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture)
+				+ ".txt";
+		}
+
+		/// <summary>
 		/// If the dialog is cancelled, nothing is written; the designer filter offers only *.txt.
 		/// </summary>
 		private void omniButton_InDateiSpeichern_Click(object sender, System.EventArgs e)
 		{
+			// The dialog keeps the last chosen path; replace it so that an earlier log is not offered.
+			saveFileDialog.FileName = GetSuggestedFileName();
+
 			if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
 			{
                 // Writes the text exactly as shown and replaces an existing file; an empty view
                 // gives an empty file.
                 System.IO.File.WriteAllText(saveFileDialog.FileName, textBox_Ausgabe.Text);
+
+                // The next suggestion has no folder of its own, so remember this one.
+                saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(saveFileDialog.FileName);
 			}
 		}
 
